Annotation style settings have no way to go back to their defaults once they have been changed. The default values are applied only while an object is being constructed, so the only route today is to build a new object and swap it in. Any code that still holds the old object then keeps the changed values. We want to restore one annotation kind, or all of them together, to exactly the values a new object has, while existing references stay valid. Default values, the serialized form and what the constructors produce must stay as they are.

The defaults of the annotation settings live in constructor bodies. `CommonAnnotationSettings` sets persisted, yellow, thickness 1 and font size 14 there. `DistanceAnnotationSettings` adds `Start` and `Line`, `AngleAnnotationSettings` adds `Vertex`, and the elliptical ROI, arrow and ellipse settings add their own values in the same way. A constructor runs once per object, so nothing can apply those values a second time to an object that already exists.

A caller who wants the defaults back therefore has to construct a new object and store it in the matching property of `AnnnotationsStyleSettings`. That works for anyone who reads the property afterwards, but not for code that fetched the object earlier. The configuration code does take such references into local variables, for example from `settings.PointAnalysisSettings`, so a replaced object and a held one can drift apart. Assigning the defaults by hand is the other option, but it repeats the values outside the class that owns them.

Take an arrow settings object whose `Position` is `End` and whose `ForegroundColor` is red, held by a caller in a local variable. Under the present lines, storing a new `ArrowAnnotationSettings` in the parent gives later readers `Start` and yellow, while the local variable still says `End` and red. With the new method called on the parent, the same object is reset, so both the property and the local variable give `Start` and yellow.

I want the reset to work in place, and I want each class to remain the only owner of its defaults. So each class that has values of its own moves its constructor body into a private `SetDefaults` method. The constructor calls that method, and so does a public `RestoreDefaults`. The default values are then written once per class, and construction and restoring cannot disagree.

`RestoreDefaults` is virtual on `CommonAnnotationSettings`, because the parent object and any generic caller should be able to reset a kind without knowing its concrete type. Each override calls `base.RestoreDefaults()` first and then its own `SetDefaults`. This is the same order in which the constructors run today, with the common values before the specific ones.

The tempting shortcut is to let the base constructor call the virtual `RestoreDefaults` and leave the derived constructors empty. I decide against it. The override of a derived class would then run before that class's own constructor body, which is a trap for any subclass that relies on its constructor having finished. Keeping `SetDefaults` private and non-virtual means that each constructor only touches the state of its own class. The same name can be used at every level, since a private base method is not accessible in the derived class and the two do not conflict.

`EllipticalRoiAnnotationSettings` needs more than moving its body. Its constructor sets `_average`, `_minmax` and `_stdDev` to true and leaves area and perimeter alone, because a new object already has false in those fields. That reasoning does not hold for an object that has been used. If a user turns `Area` on and `Average` off, repeating the present three assignments brings `Average` back to true but leaves `Area` at true. The new lines assign false to `_area` and `_perimeter` explicitly, so the result is `Average` true and `Area` false. For a new object the two extra assignments change nothing.

The other classes already assign every value they own. Distance and angle settings go through their property setters, and their defaults are values that the constructors already pass to those setters, so restoring them does not throw. The arrow settings set the head position through the property too, followed by the text and its visibility. The ellipse settings restore the text and its visibility directly in the fields.

At the top level, `AnnnotationsStyleSettings` creates eleven objects, one per annotation kind. Its comment says that the setters do not reject null, so a slot may hold null by the time someone asks for the defaults. Calling a method on such a slot would throw, and skipping it would leave the settings only partly restored. A small generic helper, `RestoreOrCreate`, handles both cases: it returns a new object for null, and otherwise resets the existing object and returns the same reference.

With that helper, the constructor of `AnnnotationsStyleSettings` can simply call the new `RestoreDefaults`. All slots are null at that point, so each kind is created in the same order as now and with the same type as its field. This keeps one list of the eleven kinds instead of two that have to be kept in step. The method is not virtual here, so calling it from the constructor does not carry the risk described above.

Only five kinds get an override. The remaining six inherit the base method, which is right as long as they hold no values beyond the common ones. That is probably the case, and it should be checked again whenever one of them gains a property. The constraint on the helper requires the common base class and a public parameterless constructor, and the present constructor already calls each of the eleven without arguments.

The classes are marked `[Serializable]`, so their fields matter to saved data. This design adds no field and moves none to another class; only methods are new. That is also why I do not use the occasion to lift the shared text members of the arrow and ellipse settings into a common base class, tempting as it looks, because that would change where the serialized fields are declared.

Restoring changes objects in memory and writes nothing to the configuration. A caller who wants the defaults to persist still has to save the settings as it does after any other change, and the documentation comment on the base method says so. The method takes no lock, so a caller that shares the settings between threads has to coordinate the reset itself.

The tests should change every property of each of the five kinds with own values, call `RestoreDefaults`, and compare with a newly constructed object. The ROI case must turn `Area` and `Perimeter` on first, since those two are the ones a plain repeat of the old constructor body would miss. For `AnnnotationsStyleSettings`, one test should hold a reference to `ArrowSettings`, restore everything, and assert both that the reference is still the same object and that its values are the defaults. Another should set a slot to null and expect a default object in it afterwards. A last check should confirm that a newly constructed `AnnnotationsStyleSettings` still has all eleven objects.

@@ -425,6 +425,23 @@
 		/// </summary>
 		public CommonAnnotationSettings()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Puts this object back to the values it has right after construction. Derived settings
+		/// override this to restore their own values as well. Nothing is saved by this call.
+		/// </summary>
+		public virtual void RestoreDefaults()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Private and not virtual, so the constructor never runs an override of a derived class.
+		/// </summary>
+		private void SetDefaults()
+		{
 			_persistant = true;
 			Color yellow = Colors.Yellow;
 			_foregroundColor = yellow;
@@ -502,6 +519,20 @@
 		/// assignments.
 		/// </summary>
 		public DistanceAnnotationSettings()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Restores the common values, the labeling position and the style.
+		/// </summary>
+		public override void RestoreDefaults()
+		{
+			base.RestoreDefaults();
+			SetDefaults();
+		}
+
+		private void SetDefaults()
 		{
 			Position = MeasurementPositionSetting.Start;
 			Style = MeasurementStyleSetting.Line;
@@ -574,6 +605,20 @@
 	{
 		public AngleAnnotationSettings()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Restores the common values and the labeling position.
+		/// </summary>
+		public override void RestoreDefaults()
+		{
+			base.RestoreDefaults();
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
 			// Vertex is the default here, unlike Start for distance annotations.
 			Position = MeasurementPositionSetting.Vertex;
 		}
@@ -635,13 +680,30 @@
 		private bool _perimeter;
 
 		/// <summary>
-		/// Area and Perimeter are left at false.
+		/// Area and Perimeter start at false.
 		/// </summary>
 		public EllipticalRoiAnnotationSettings()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Restores the common values and the choice of reported values.
+		/// </summary>
+		public override void RestoreDefaults()
+		{
+			base.RestoreDefaults();
+			SetDefaults();
+		}
+
+		private void SetDefaults()
 		{
 			_average = true;
 			_minmax = true;
 			_stdDev = true;
+			// Needed when restoring, because these may have been switched on since construction.
+			_area = false;
+			_perimeter = false;
 		}	
 
 		/// <summary>
@@ -746,6 +808,20 @@
 		private string _text;
 
 		public ArrowAnnotationSettings()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Restores the common values, the head position, the text and its visibility.
+		/// </summary>
+		public override void RestoreDefaults()
+		{
+			base.RestoreDefaults();
+			SetDefaults();
+		}
+
+		private void SetDefaults()
 		{
 			// Set through the property, so the default is validated like any later value.
 			Position = ArrowHeadPositionSetting.Start;
@@ -871,6 +947,20 @@
 		/// Text is shown by default, and the text starts empty.
 		/// </summary>
 		public EllipseAnnotationSettings()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Restores the common values, the text and its visibility.
+		/// </summary>
+		public override void RestoreDefaults()
+		{
+			base.RestoreDefaults();
+			SetDefaults();
+		}
+
+		private void SetDefaults()
 		{
 			_showText = true;
 			_text = "";
@@ -934,19 +1024,42 @@
 		/// </summary>
 		public AnnnotationsStyleSettings()
 		{
-			// Every kind starts with its own defaults, so the getters return non-null objects
-			// until a setter stores null. The setters do not reject null.
-			_distanceSettings = new DistanceAnnotationSettings();
-			_angelSettings = new AngleAnnotationSettings();
-			_cobbAngleSettings = new CobbAngleAnnotationSettings();
-			_ellipticalRoiSettings = new EllipticalRoiAnnotationSettings();
-			_pointAnalysisSettings = new PointAnalysisAnnotationSettings();
-			_arrowSettings = new ArrowAnnotationSettings();
-			_textSettings = new TextAnnotationSettings();
-			_spineLabelStyleSettings = new SpineLabelAnnotationStyleSettings();
-			_vertebraLabelStyleSettings = new VertebraLabelAnnotationStyleSettings();
-			_discLabelStyleSettings = new DiscLabelAnnotationStyleSettings();
-			_ellipseSettings = new EllipseAnnotationSettings();
+			// All slots are null here, so every kind is created with its own defaults. The getters
+			// return non-null objects until a setter stores null. The setters do not reject null.
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts every annotation kind back to its defaults. Existing objects are reset in place, so
+		/// references that callers hold stay valid. A slot that holds null gets a new object.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			_distanceSettings = RestoreOrCreate(_distanceSettings);
+			_angelSettings = RestoreOrCreate(_angelSettings);
+			_cobbAngleSettings = RestoreOrCreate(_cobbAngleSettings);
+			_ellipticalRoiSettings = RestoreOrCreate(_ellipticalRoiSettings);
+			_pointAnalysisSettings = RestoreOrCreate(_pointAnalysisSettings);
+			_arrowSettings = RestoreOrCreate(_arrowSettings);
+			_textSettings = RestoreOrCreate(_textSettings);
+			_spineLabelStyleSettings = RestoreOrCreate(_spineLabelStyleSettings);
+			_vertebraLabelStyleSettings = RestoreOrCreate(_vertebraLabelStyleSettings);
+			_discLabelStyleSettings = RestoreOrCreate(_discLabelStyleSettings);
+			_ellipseSettings = RestoreOrCreate(_ellipseSettings);
+		}
+
+		/// <summary>
+		/// Resets the given settings and returns the same object, or returns a new one for null.
+		/// </summary>
+		private static T RestoreOrCreate<T>(T settings) where T : CommonAnnotationSettings, new()
+		{
+			if (settings == null)
+			{
+				return new T();
+			}
+
+			settings.RestoreDefaults();
+			return settings;
 		}
 
 		/// <summary>
